On the tuning screen, the page being viewed can change without the user asking. When a cooling device is first detected, the cooling page takes over even if the user has already chosen another tab. The first time the screen opens, it jumps to the first visible tab, ignoring a tab already requested from a dashboard. If the overclocking tab disappears while selected, its page stays up with no tab. A chosen tab should stay selected while it is visible, and a vanished overclocking tab should give way to cooling, then lighting. Without a choice, automatic selection should work as before.

The tuning screen has two kinds of tab change that the code treats as one. A person clicks a tab, or a dashboard panel sends them to one, and separately the hardware reports and the first opening choose a tab for them. All of these run through the same three MouseLeftButtonDown handlers, and each handler calls ReSetTab, restyles its tab and shows its page. Nothing records who asked, so the automatic paths cannot know that they are overriding somebody.

The clearest case is cooling. When CoolingPage.IsCoolingPageOpen is still false and a report carries a matching device, the tab becomes visible and CoolingTab_MouseLeftButtonDown(null, null) runs with no further condition. Suppose the user has clicked the overclock tab and the next report is the first to contain one fan hub. At present the overclock page is hidden and the cooling page appears under the cursor. With the new lines the cooling tab still appears in the strip, but the overclock page stays where it is.

The first opening has the same weakness from the other side. UserControl_IsVisibleChanged walks AllTabPanel and selects the first visible child, whatever was selected before. I know that several dashboard panels call CoolingTab_MouseLeftButtonDown(null, null) or the lighting equivalent, probably as shortcuts into this screen. If such a call comes before the screen is first shown, and the overclock tab is the first visible child, the present loop replaces cooling with overclock. Afterwards cooling remains selected, because it was asked for and its tab is visible.

I cannot use the sender to tell the cases apart. The dashboards pass null for both arguments, exactly as the internal calls do, so treating null as automatic would throw away those requests. The handler signatures must also stay as they are for those callers. The cleaner split is to let the handlers mean a deliberate choice and give the automatic paths their own route, a private ShowTab that does the restyling and showing without recording a choice. The handlers then set _pickedTab and call ShowTab, so a click or a dashboard call still produces the same visible result.

A single boolean saying that the user has chosen something is tempting, but it goes stale. If a dashboard asks for cooling while its tab is still collapsed, and lighting is then selected automatically as the only visible tab, the boolean would credit the user with choosing lighting. So I keep two references, _selectedTab for what is showing and _pickedTab for what was last asked for. IsPickedTabShowing is true only when both are the same tab and that tab is visible. In this example they differ, so a later cooling detection is free to select cooling.

ReSetTab is public and hides every page, so it has to clear _selectedTab as well. Otherwise a call from elsewhere would leave the field claiming that a page is showing when none is. ShowTab calls ReSetTab first and assigns the field last, which keeps the order right. Clearing _pickedTab there would be wrong: the handlers assign it before calling ShowTab, so the choice would be lost at once.

The remaining gap is a selected tab that goes away. The lighting condition already tests for OverClockTab being collapsed, and a report can probably collapse it after it has been shown. Nothing in the present detection lines moves the selection in that case, so the overclock page would stay on screen without a tab. I add a check after the cooling block: if _selectedTab is OverClockTab and that tab is collapsed, cooling takes over when visible, otherwise lighting. By then both detections have run, so a device found in the same report is already a candidate.

If neither of the other tabs is visible, I deliberately leave the selection alone. Resetting it would leave the overclock tab looking unselected if it came back in a later report, and _isOverclockFirstChecked would already prevent another automatic selection. With the selection kept, the tab returns still selected, and a cooling or lighting tab that appears meanwhile takes over through its own detection block. The cost of the fallback is that one report briefly lacking the hardware moves the user off the overclock page. I accept that, since a page without a tab is worse.

I limit this fallback to the overclock tab. Cooling and lighting are guarded by open flags in the blocks I touch, and those blocks only make their tabs visible. A wider rule that rejected any selected but collapsed tab could also undo a dashboard request that arrives before detection catches up. That would change what those callers get today, for a problem these lines do not show.

The overclock and lighting auto-selections keep their conditions and only switch to ShowTab. Each requires the other two tabs to be collapsed, so no visible choice on another tab can be overridden there. The switch still matters, because going through the handler would record an automatic selection as a deliberate one and later suppress the cooling selection. The three cases in the first-opening loop need the same treatment for the same reason.

On the first opening I clear isFirstOpen before checking for a choice, so the single automatic selection is used up either way. The field is public, and some other code may set it back to true to force a fresh selection. In that case a chosen tab that is still visible would now survive, which is worth checking among its users. When the chosen tab is collapsed, IsPickedTabShowing is false and the loop picks the first visible tab as it does today.

A test should pin down the choices and their absence alike. With overclock clicked, a first cooling report must make the cooling tab visible and leave the overclock page showing; with nothing clicked, the same report must select cooling. A cooling request before the first opening must survive it, provided the cooling tab is visible. Finally, collapsing a selected overclock tab must show cooling when both other tabs are visible, lighting when only that one is, and change nothing when neither is.

@@ -51,8 +51,18 @@
         private bool _isOverclockFirstChecked = false;
 
         /// <summary>
-        /// Restyles all three tabs as disabled and hides every page; the tab handlers then enable
-        /// one tab and show its page.
+        /// The tab whose page is showing; null until a tab is shown and after ReSetTab.
+        /// </summary>
+        private FrameworkElement _selectedTab;
+
+        /// <summary>
+        /// The last tab asked for by a click or by another page. Automatic selection never sets it.
+        /// </summary>
+        private FrameworkElement _pickedTab;
+
+        /// <summary>
+        /// Restyles all three tabs as disabled and hides every page; ShowTab then enables one tab
+        /// and shows its page.
         /// </summary>
         public void ReSetTab()
         {
@@ -65,30 +75,49 @@
             OverClockPage.Visibility = Visibility.Hidden;
             CoolingPage.Visibility = Visibility.Hidden;
             LightingPage.Visibility = Visibility.Hidden;
-        }
-        /// <summary>
-        /// The tab handlers are also called from code with null sender and args, which they never
-        /// read.
+            _selectedTab = null;
+        }
+
+        /// <summary>
+        /// Makes the given tab the only enabled one and shows its page. Automatic selection calls
+        /// this directly, so it never counts as a pick.
+        /// </summary>
+        private void ShowTab(FrameworkElement tab, UIElement page)
+        {
+            ReSetTab();
+            tab.Style = (Style)Resources["EnableButton"];
+            page.Visibility = Visibility.Visible;
+            _selectedTab = tab;
+        }
+
+        /// <summary>
+        /// True while the page on screen belongs to a picked tab that is still visible.
+        /// </summary>
+        private bool IsPickedTabShowing()
+        {
+            return _pickedTab != null && _pickedTab == _selectedTab && _pickedTab.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The tab handlers are also called by other pages with null sender and args, which they
+        /// never read. Either way the tab counts as picked.
         /// </summary>
         private void OverClockTab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ReSetTab();
-            OverClockTab.Style = (Style)Resources["EnableButton"];
-            OverClockPage.Visibility = Visibility.Visible;
+            _pickedTab = OverClockTab;
+            ShowTab(OverClockTab, OverClockPage);
         }
 
         public void CoolingTab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ReSetTab();
-            CoolingTab.Style = (Style)Resources["EnableButton"];
-            CoolingPage.Visibility = Visibility.Visible;
+            _pickedTab = CoolingTab;
+            ShowTab(CoolingTab, CoolingPage);
         }
 
         public void LightingTab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ReSetTab();
-            LightingTab.Style = (Style)Resources["EnableButton"];
-            LightingPage.Visibility = Visibility.Visible;
+            _pickedTab = LightingTab;
+            ShowTab(LightingTab, LightingPage);
         }
 
 
@@ -113,7 +142,7 @@
                             if (!_isOverclockFirstChecked)
                             {
                                 if (LightingTab.Visibility == Visibility.Collapsed && CoolingTab.Visibility == Visibility.Collapsed)//如果設定為第一次，沒有cooling和lighting時，要把tab打開
-                                    OverClockTab_MouseLeftButtonDown(null, null);
+                                    ShowTab(OverClockTab, OverClockPage);
                             }
                             _isOverclockFirstChecked = true;
                         }
@@ -145,7 +174,7 @@
                                 // Lighting is auto-selected only when it is the only visible tab
                                 // at this point.
                                 if (OverClockTab.Visibility == Visibility.Collapsed && CoolingTab.Visibility == Visibility.Collapsed)
-                                    LightingTab_MouseLeftButtonDown(null, null);
+                                    ShowTab(LightingTab, LightingPage);
                             }
                         }
                         #endregion
@@ -153,9 +182,9 @@
                         #region "Cooling"
 
                         // Cooling uses its own latch and a different device set: GridFanHub
-                        // counts, Hue Plus and Lumi H7 do not. It is selected unconditionally on
-                        // first detection, so when cooling and lighting first appear in the same
-                        // report, cooling ends up selected.
+                        // counts, Hue Plus and Lumi H7 do not. On first detection it is selected
+                        // unless a picked tab is showing, so without a pick cooling ends up
+                        // selected when it and lighting first appear in the same report.
                         if (!CoolingPage.IsCoolingPageOpen)
                         {
                             if ((data.KrakenCooler != null && data.KrakenCooler.Length > 0 && CoolingPage.IfKrakenExists(data))
@@ -164,12 +193,23 @@
                             {
                                 CoolingPage.IsCoolingPageOpen = true;
                                 CoolingTab.Visibility = Visibility.Visible;
-                                CoolingTab_MouseLeftButtonDown(null, null);
+                                if (!IsPickedTabShowing())
+                                    ShowTab(CoolingTab, CoolingPage);
                             }
 
                         }
 
                         #endregion
+
+                        // A selected overclock tab that has collapsed would leave its page on
+                        // screen without a tab, so cooling or else lighting takes over.
+                        if (_selectedTab == OverClockTab && OverClockTab.Visibility == Visibility.Collapsed)
+                        {
+                            if (CoolingTab.Visibility == Visibility.Visible)
+                                ShowTab(CoolingTab, CoolingPage);
+                            else if (LightingTab.Visibility == Visibility.Visible)
+                                ShowTab(LightingTab, LightingPage);
+                        }
 
                         // Each pass adds one, so the boot query runs on at most 30 reports. If it
                         // returns false the counter is set to 31, then incremented to 32, so the
@@ -254,8 +294,8 @@
 
         /// <summary>
         /// On the first change that leaves Visibility set to Visible, selects the first visible tab
-        /// in AllTabPanel order. Each child is cast to Label, so a non-Label child throws and lands
-        /// in the catch.
+        /// in AllTabPanel order, unless a picked tab is already showing. Each child is cast to
+        /// Label, so a non-Label child throws and lands in the catch.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -264,6 +304,9 @@
                 if (isFirstOpen && this.Visibility == Visibility.Visible)
                 {
                     isFirstOpen = false;
+                    if (IsPickedTabShowing())
+                        return;
+
                     for (int i = 0; i < AllTabPanel.Children.Count; i++)
                     {
                         Label tem = (Label)AllTabPanel.Children[i];
@@ -274,15 +317,15 @@
                             switch (tem.Name) //if to switch
                             {
                                 case "OverClockTab":
-                                    OverClockTab_MouseLeftButtonDown(null, null);
+                                    ShowTab(OverClockTab, OverClockPage);
                                     break;
 
                                 case "CoolingTab":
-                                    CoolingTab_MouseLeftButtonDown(null, null);
+                                    ShowTab(CoolingTab, CoolingPage);
                                     break;
 
                                 case "LightingTab":
-                                    LightingTab_MouseLeftButtonDown(null, null);
+                                    ShowTab(LightingTab, LightingPage);
                                     break;
                             }
                             break;
